In the flap game, a wall the bird has just taken stops dead at the bird and stays there for the rest of the round, with later walls stopping on the same spot. When a round is won, bird and last wall freeze, then the bird jumps to the middle for the next question. Taken walls should travel on and leave the field on the left. During the pause after a won round the bird should glide to the centre, with its reported speed matching, while the last wall leaves. After a mistake everything should stand still as now. Judging, scoring and pause lengths stay unchanged.

The wall loop in Tick moves only walls whose Through is still 0. The moment a wall reaches BirdX it is set to exactly BirdX, judged, and given a Through of 1 or 2. From the next tick on the first check skips it, so its X never changes again. Nothing in the loop takes it off the list or hides it, so as far as position goes, a taken wall stands on the bird until the round is over.

That is what the player sees, because the HUD goes through game.Walls when it draws the field. It may dim or restyle a wall once Through is set, which I still have to check, but the position it gets is the bird's own. With several walls in a round, the second and third stop at the same X as the first, and their answers pile up in one place while the next pair is still on its way and has to be read.

The end of a won round has the same flaw in another form. Once Through reaches Walls.Count, Record(true) starts the pause, and the pause code does nothing but count _timer down. Bird and wall hang in the air for the one second of RightPause, and then the new round puts Y at 0.5 in a single step. The HUD scrolls its backdrop by game.Moving, which goes back to false only with the next round, so the background probably keeps running behind a frozen bird.

For the flight itself the fix is small: a taken wall moves by the same distance as the others. The field then scrolls as one piece, and the gap between walls stays what the player is used to. I considered removing a wall from Walls once it is taken, but Walls.Count is what Through is compared with, so the round would be won too early. It would also change the list during its own foreach, and the wall would blink out instead of flying past.

A taken wall needs a place to stop, or X keeps falling for no reason. I choose GoneX at -0.3, half a field to the left of the bird. Spacing is 0.7, so by the time the next wall gets to the bird the previous one has had 0.7 of travel and is already at rest out of sight. This matters for a mistake: the only wall left standing at the bird is then the one the mistake was made on.

In numbers, at level 1 and the first pace the walls move about 0.107 a second. A wall taken at 0.2 needs a little under two seconds to reach the left edge at 0 and about 4.7 seconds to reach GoneX, while the next wall arrives about 6.5 seconds after it. Under the present lines the same wall reads 0.2 at every one of those moments. Under the new ones it reads about 0.093 after one second and -0.3 from roughly 4.7 seconds on.

The last wall of a round cannot use that speed, since the pause lasts one second and it would cover only a fifth of the way. So during the pause I tie the motion to the time that is left. Each tick uses up a share of the remaining pause, and I take the same share of each remaining distance. That gives an even movement which ends together with the pause at any frame rate, and it needs no second speed constant that would have to be kept in step with RightPause.

The bird uses the same share towards RestY. Say it wins the round at a Y of 0.9 and the ticks are a quarter second long. Today Y reads 0.9 through the first three ticks and is then 0.5 in the new round. With the glide it reads 0.8, 0.7, 0.6 and 0.5, so the new round starts where the bird already is. The last wall goes from 0.2 through 0.075, -0.05 and -0.175 to -0.3 over the same four ticks.

Speed has to follow. The HUD picks parrot_up when game.Speed is below zero and parrot_down otherwise, and today the value from the last moment of flight is simply left in _speed during the pause. If I moved Y alone, a bird rising from 0.9 could be drawn as falling. So I set _speed to the real glide speed, -0.4 in that example. The bird wins a round at most 0.46 from the centre, because flight holds it 0.04 inside either edge, so the glide is never faster than a flap.

The last tick of the pause needs care. Ten ticks of 0.1 may leave a tiny remainder in _timer instead of zero, and dividing a rounding error in Y by that remainder could give a meaningless speed. When the share reaches 1 the bird has arrived, so I report a speed of 0 there. It also covers a long frame that overshoots the pause: the share is capped at 1, so neither bird nor wall runs past its goal. If the game finishes instead of building another round, the bird rests at the centre and the walls are gone.

A wrong answer stays still on purpose. That pause is there so the player can see what went wrong, and the useful picture is the bird in the half it chose with the wall right at it. Letting that wall slide off would take the answer away while it is being explained. So the glide runs only when Current is Step.Right, and after a mistake the bird still jumps to the centre with the new round. I accept that, because the scene changes completely at that point anyway.

With two kinds of wall movement and a glide, Tick would carry too many cases in one body, so I give the walls and the clearing of the field a method each. The judging keeps its order: the half is read from Y, exactly 0.5 still counts as the bottom, a wrong wall records and leaves at once, and Through counts up only after a right one. Leaving the wall method early lands on the return that already ends the flying branch, so nothing further runs in that tick.

What a caller can notice is limited to positions and speed. X of a taken wall now goes below BirdX and below zero, and Y and Speed change during the pause after a won round. The walls already start past the right edge, so the drawing probably copes with a position outside the field, but I should check that it clips on the left too and that no wall is drawn wider than GoneX allows. The comments that say Tick skips taken walls, and that only unjudged walls slide, stop being true and have to be put right.

A test should take a first wall on the right side, tick on, and see its X fall below BirdX, end at GoneX and never go lower, while Through stays at 1 or 2. A second should win a round off centre and check that Y comes closer to 0.5 on every tick, that Speed has the sign of that movement, and that the next round begins after the same pause as before. A third should take a wrong wall and check that neither Y nor any X changes until the pause is over.

@@ -1,11 +1,13 @@
 /*
  * Runs a quiz as a side-scrolling flap game. NewRound asks the CatchMaker for a round, pairs its
  * right and wrong answers into walls placed past the right edge, and resets the bird. Tick applies
- * gravity once the first Flap sets the bird moving, slides each unjudged wall left, and judges a
- * wall by which half of the field the bird is in when the wall reaches it. A wrong wall, or
- * passing every wall, records a step in the LimitFinder, changes Pace and starts a pause. When the
- * pause runs out, the game either finishes or builds the next round. Initialize must come first,
- * because ResetGame reads the stored setup.
+ * gravity once the first Flap sets the bird moving, slides the walls left, and judges a wall by
+ * which half of the field the bird is in when the wall reaches it; a taken wall travels on and
+ * leaves the field. A wrong wall, or passing every wall, records a step in the LimitFinder, changes
+ * Pace and starts a pause. The pause after a won round clears the field and brings the bird back to
+ * the centre; after a mistake everything stands still. When the pause runs out, the game either
+ * finishes or builds the next round. Initialize must come first, because ResetGame reads the
+ * stored setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     public string Top { get; set; } = "";
     public string Bottom { get; set; } = "";
     public bool TopGood { get; set; }
+    /// <summary>
+    /// Where the wall stands across the field, 0 at the left edge and 1 at the right; below 0 once
+    /// a taken wall has left.
+    /// </summary>
     public double X { get; set; }
     /// <summary>
     /// 0 while the wall is still coming, 1 once taken through the top and 2 through the bottom;
-    /// Tick skips any wall that is not 0.
+    /// a wall that is not 0 is never judged again, it only slides out of the field.
     /// </summary>
     public int Through { get; set; }
 }
@@ -45,6 +51,13 @@
     /// 0.107 units a second, so one wall follows another about 6.5 seconds later.
     /// </summary>
     public const double Spacing = 0.7;
+    /// <summary>
+    /// Where a taken wall stops, out of the field on the left. It is 0.5 from BirdX, less than
+    /// Spacing, so a wall is gone before the next one reaches the bird.
+    /// </summary>
+    public const double GoneX = -0.3;
+    /// <summary>The height the bird starts a round at, and glides back to after a won one.</summary>
+    public const double RestY = 0.5;
     public const double RightPause = 1d;
     public const double WrongPause = 2.8;
 
@@ -81,11 +94,15 @@
     public List<FlapWall> Walls { get; } = new();
 
     /// <summary>The bird's height, measured down from the top of the field.</summary>
-    public double Y { get; private set; } = 0.5;
+    public double Y { get; private set; } = RestY;
 
     /// <summary>Divides the wall speed: it grows after a mistake and shrinks after a right answer.</summary>
     public double Pace { get; private set; } = FirstPace;
 
+    /// <summary>
+    /// The bird's speed, below 0 while it rises; it also holds for the glide back to the centre
+    /// after a won round.
+    /// </summary>
     public double Speed => _speed;
     public bool Moving { get; private set; }
 
@@ -205,40 +222,7 @@
                 _speed = Math.Min(0, _speed);
             }
 
-            var moves = WallSpeed(_finder.Level, Pace) * seconds;
-            foreach (var wall in Walls)
-            {
-                if (wall.Through != 0)
-                    continue;
-
-                wall.X -= moves;
-                // Walls still right of the bird keep coming; a wall that reaches or passes BirdX
-                // this tick is parked there and judged.
-                if (wall.X > BirdX)
-                    continue;
-
-                // The bird is at the wall now: above centre takes the top answer.
-                wall.X = BirdX;
-                // Y grows downward, so a smaller Y is the top half; exactly 0.5 counts as the
-                // bottom.
-                var top = Y < 0.5;
-                wall.Through = top ? 1 : 2;
-                if (top != wall.TopGood)
-                {
-                    Record(false);
-                    // Leaving here stops the other walls for this tick; Record has already
-                    // switched Current to the pause.
-                    return;
-                }
-
-                Through++;
-                // The round is right only after every wall has been taken correctly.
-                if (Through >= Walls.Count)
-                {
-                    Record(true);
-                    return;
-                }
-            }
+            MoveWalls(WallSpeed(_finder.Level, Pace) * seconds);
 
             return;
         }
@@ -246,6 +230,10 @@
         // Waiting and Done ignore time.
         if (Current is not (Step.Right or Step.Wrong))
             return;
+
+        // After a mistake the bird and the wall stay where they met, so the answer can be read.
+        if (Current == Step.Right)
+            ClearField(seconds);
 
         _timer -= seconds;
         if (_timer > 0)
@@ -267,6 +255,62 @@
         // until something has been answered.
         return new MiniGameScore(total == 0 ? 0 : (double)_finder.Correct / total, total - _finder.Correct, 0, 0, null,
             total > 0 ? _finder.LimitShare : -1.0);
+    }
+
+    /// <summary>
+    /// Slides the walls left: one still coming is judged when it reaches the bird, a taken one
+    /// travels on until it is out of the field.
+    /// </summary>
+    private void MoveWalls(double moves)
+    {
+        foreach (var wall in Walls)
+        {
+            if (wall.Through != 0)
+            {
+                wall.X = Math.Max(GoneX, wall.X - moves);
+                continue;
+            }
+
+            wall.X -= moves;
+            // Walls still right of the bird keep coming; a wall that reaches or passes BirdX this
+            // tick is set there and judged.
+            if (wall.X > BirdX)
+                continue;
+
+            // The bird is at the wall now: above centre takes the top answer.
+            wall.X = BirdX;
+            // Y grows downward, so a smaller Y is the top half; exactly 0.5 counts as the bottom.
+            var top = Y < 0.5;
+            wall.Through = top ? 1 : 2;
+            if (top != wall.TopGood)
+            {
+                Record(false);
+                // Leaving here stops the other walls for this tick; Record has already switched
+                // Current to the pause.
+                return;
+            }
+
+            Through++;
+            // The round is right only after every wall has been taken correctly.
+            if (Through >= Walls.Count)
+            {
+                Record(true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Glides the bird to the centre and the taken walls out, both done as the pause ends.</summary>
+    private void ClearField(double seconds)
+    {
+        // The share of the remaining pause this tick uses up. Taking the same share of each
+        // remaining distance gives an even motion at any tick length.
+        var share = Math.Min(1, seconds / _timer);
+        // Speed tells the real motion, and is 0 once the bird has arrived.
+        _speed = share < 1 ? (RestY - Y) / _timer : 0;
+        Y += (RestY - Y) * share;
+        foreach (var wall in Walls)
+            wall.X += (GoneX - wall.X) * share;
     }
 
     private void Record(bool right)
@@ -319,7 +363,7 @@
         }
 
         // The bird restarts centred and still, and waits for a flap before anything moves.
-        Y = 0.5;
+        Y = RestY;
         _speed = 0;
         Moving = false;
         Through = 0;
